The hardware description read back from a capability reply keeps everything in the fixed 128-byte field, including the zero padding after the actual text. Callers then get a string with trailing NUL characters that does not compare or display as the plain description. Only the real text should be returned.

FromByte reads the description with GetString(DESCRIPTION_SIZE), which consumes exactly 128 bytes after the capability word and the board type, and stores the result in mHardwareDescription_O unchanged. The field on the wire is a fixed-width character array, so a description shorter than 128 bytes is followed by padding, which is probably zeros. GetString probably turns the whole field into a string as is, so the NULs become part of HardwareDescription_O. Take a field holding "Board rev B" (11 characters) followed by 117 zero bytes. Today the property holds a 128-character string, with 117 '\0' characters after the text. So a check like HardwareDescription_O == "Board rev B" fails, and the text prints or logs with invisible junk after it. After the fix the property holds "Board rev B", length 11.

The fix belongs on the read side, where the fixed-width field becomes a string. I could instead strip NULs in the getter, but then the private field would still hold the padded form, and Clear and the setter would treat it differently. Trimming trailing whitespace would be wrong too, because it would also drop real spaces. Cutting at the first NUL matches how a C string in a fixed array ends. I put that in a small private static helper next to DESCRIPTION_SIZE. It also maps a null result to "", so the property keeps its empty-string default.

The number of bytes consumed does not change. GetString still takes exactly DESCRIPTION_SIZE bytes, so NbBytesRead_i and the value FromByte returns are the same as today, and the 4 + 4 + 128 layout still holds. ToByte is untouched. It still writes the description with DESCRIPTION_SIZE as its width, so writing a trimmed string probably pads it back to the same field. If an exception is thrown, the catch still calls Clear and rethrows as before.

A test should build a buffer whose description field holds a short text plus zero padding and check that the property equals the text exactly. It should also cover a field that is all zeros, which should give "", and a field of 128 non-NUL characters, which should come back unchanged. It should also check that the returned byte count is unchanged.

@@ -21,6 +21,20 @@
         /// read is 4 + 4 + 128 = 136 bytes past the header.
         /// </summary>
         private const int DESCRIPTION_SIZE = 128;
+
+        /// <summary>
+        /// Cuts a description read from the fixed-width field at its first NUL character, so the
+        /// zero padding that fills the rest of the field does not end up in the string.
+        /// </summary>
+        private static string TrimDescription(string _Description_O)
+        {
+            if (_Description_O == null)
+            {
+                return "";
+            }
+            int lNulIdx_i = _Description_O.IndexOf('\0');
+            return (lNulIdx_i >= 0) ? _Description_O.Substring(0, lNulIdx_i) : _Description_O;
+        }
         private UInt32 mCapabilities_U32;
         public UInt32 Capabilities_U32
         {
@@ -105,7 +119,9 @@
                 // wrote them.
                 mCapabilities_U32 = lDeserializer_O.GetUInt32();
                 mBoardType_U32 = lDeserializer_O.GetUInt32();
-                mHardwareDescription_O = lDeserializer_O.GetString(DESCRIPTION_SIZE);
+                // The whole DESCRIPTION_SIZE field is consumed, but only the text before the
+                // first NUL is kept as the description.
+                mHardwareDescription_O = TrimDescription(lDeserializer_O.GetString(DESCRIPTION_SIZE));
             }
             catch (Exception)
             {
